When a cut list filter is passed to the TigerStop export and only some of its entries find a cut, the file is written without any hint that entries fell away. Tell the user how many found nothing before the save location is asked for, so short cut lists are not trusted blindly.

With filter keys set, Export calls OptimizeFilteredCuts and looks only at whether the resulting stock list is empty. An empty list produces the "No cuts match the current cut list filter." message, but a partial match passes straight on to the save dialog. The filtering keeps each cut whose built key is in the set and then forgets the keys, so nothing afterwards can tell that some entries selected no cut. An operator could saw from that file and come up short.

The count belongs where the cuts are matched, because that is where the keys are built. I keep each cut together with its key through the filter, then subtract the number of distinct matched keys from the size of the set. Counting cuts instead would be wrong, since several cuts can share one key. The distinct step uses the set's own comparer, so it agrees with Contains even if the set was created with a different one. The number travels back as an out parameter, which leaves the dialog work in Export beside the existing message. I inform the user and do not stop the export: a partial list may be just what is wanted, and the save dialog that follows can still be cancelled.

Take three keys where one matches two cuts, one matches a single cut and one matches none. Today three cuts go to the optimizer and nothing is said. With the change the same three cuts go there, two distinct keys are matched, and the message reports 1 of 3. If all three keys match, the count is 0 and no message appears.

Excluded cuts are dropped before matching, so a key that fits only an excluded cut counts as unmatched; the wording therefore speaks of no cut to export. When nothing matches at all, the existing message still returns first, so the user sees one dialog. A test should pin down the shared-key case, the excluded-cut case, and that a full match stays silent.

@@ -128,12 +128,18 @@
                 // filter that matches nothing, and no file is written.
                 if (_cutListFilterKeys != null)
                 {
-                    stockList = OptimizeFilteredCuts(_cutListFilterKeys);
+                    stockList = OptimizeFilteredCuts(_cutListFilterKeys, out var unmatchedKeyCount);
 
                     if (stockList.Count == 0)
                     {
                         _messageDialog.ShowMessage("No cuts match the current cut list filter.", "Nothing to export");
                         return;
+                    }
+
+                    // A partial match is still exported, but the user is told that it is partial.
+                    if (unmatchedKeyCount > 0)
+                    {
+                        _messageDialog.ShowMessage($"Filter entries with no cut to export: {unmatchedKeyCount} of {_cutListFilterKeys.Count}. The export will contain only the cuts that match.", "Partial filter match");
                     }
                 }
 
@@ -223,22 +229,28 @@
         /// Builds a stock list from only the cuts whose keys are in the set; excluded cuts are
         /// dropped even when their key matches. ToDictionary throws on a duplicate or null
         /// PartNumber, and that exception reaches Export's catch and is logged.
-        /// </summary>
-        private List<StockListItem> OptimizeFilteredCuts(HashSet<string> keys)
+        /// unmatchedKeyCount is the number of keys that selected no cut.
+        /// </summary>
+        private List<StockListItem> OptimizeFilteredCuts(HashSet<string> keys, out int unmatchedKeyCount)
         {
             var dataCache = _appService.JobDataCache!;
             var job = dataCache.Model!;
             var partMap = job.Parts.ToDictionary(p => p.PartNumber);
 
-            var filteredCuts = dataCache.Elevations.Values
+            var matches = dataCache.Elevations.Values
                 .SelectMany(e => e.CutList)
                 .Where(cut => !cut.IsExcluded)
-                .Where(cut => keys.Contains(BuildFilterKey(
+                .Select(cut => new { Cut = cut, Key = BuildFilterKey(
                     cut.PartNumber, cut.ElevationId,
                     string.IsNullOrEmpty(cut.ShowLabel) ? cut.Label : cut.ShowLabel,
-                    cut.Finish?.Name, cut.Length)))
-                .Select(cut => cut.DeepCopy())
+                    cut.Finish?.Name, cut.Length) })
+                .Where(match => keys.Contains(match.Key))
                 .ToList();
+
+            // Several cuts can share one key, so distinct keys are counted rather than cuts.
+            unmatchedKeyCount = keys.Count - matches.Select(match => match.Key).Distinct(keys.Comparer).Count();
+
+            var filteredCuts = matches.Select(match => match.Cut.DeepCopy()).ToList();
 
             if (filteredCuts.Count == 0)
                 return new List<StockListItem>();
